The close-payment-gateway confirmation only reports a Yes, through its close event, and it reports it once per tap. A quick double tap on Yes raises the event twice. No, the close button and the back button tell the owner nothing. Every caller also has to build the popup, remember to set the open flag and push it by hand. The popup should let a caller show it and simply await the user's answer: true for Yes, false for any other way it goes away. Only the first answer should count.

Today the popup has three ways out through its own buttons. OnBtnYes awaits ClosePopup and then invokes PopupClose. OnBtnNo and OnBtnClosePopup only await ClosePopup. ClosePopup removes the page from the Rg popup stack, but only when IsPageOpen is true and the stack still contains the page. OnDisappearing clears IsPageOpen and drops Content. Nothing records that an answer was already given, and the only signal a caller gets is the parameterless PopupClose delegate, fired on Yes.

Several problems follow from that. The first is repeated taps. Say the user taps Yes twice. The first tap removes the page and fires PopupClose. The second tap reaches ClosePopup, which skips removal because IsPageOpen is now false and traces nothing. Control then returns to OnBtnYes, and the existing comment says the event "still fires even if removal failed", so PopupClose is invoked a second time. If the second tap lands while the first RemovePageAsync is still in flight, Contains may well still be true, and removal could be requested twice too. For a popup that closes a payment gateway, running the owner's close logic twice is the real risk. Yes followed by No is also possible, and both are handled as if each were the only answer.

The second problem is that a No is indistinguishable from the popup never being answered. The back button returns false from OnBackButtonPressed, which leaves the press to default handling. If that closes the popup, the owner hears nothing. The third is the setup ritual. The header comment warns that whoever pushes the popup must set IsPageOpen, and the test in CashierTests.cs does construct it with IsPageOpen = true. Forgetting that makes every button silently fail to remove the popup.

I want the popup to own its answer. I'll add a TaskCompletionSource<bool> per instance and a nullable chosenAnswer field. A small TryChooseAnswer records the first answer and returns false for every later one. Each handler asks it first and bails out if an answer already exists. So only the first tap proceeds to ClosePopup and, for Yes, to PopupClose. After its work, the winning handler completes the task with its value. A public WaitForAnswerAsync hands that task out. A static ShowAsync builds the popup with IsPageOpen already true, pushes it through PopupNavigation.Instance.PushAsync, and returns the awaited answer. ShowAsync logs and returns false on failure, matching the file's TraceLog style.

I considered other designs. Turning PopupClose into a delegate with a bool argument is out, because it is a shared delegate type declared elsewhere and existing subscribers rely on its shape. Another option is to wrap everything in a lock or disable the buttons after a tap. The handlers all run on the UI thread, though, so a plain field checked synchronously before the first await is enough. Disabling buttons would also mean touching XAML names I cannot rely on here. Keeping PopupClose and IsPageOpen exactly as they are means current callers that build the popup by hand still compile and behave as before, apart from the duplicate event.

Ordering around OnDisappearing is the subtle part. On the Yes path, RemovePageAsync triggers OnDisappearing before OnBtnYes resumes to fire PopupClose. If OnDisappearing blindly completed the task with false, a Yes would be reported as No. So OnDisappearing also goes through TryChooseAnswer(false). When a button already chose, it does nothing and leaves completion to that handler. When nobody chose, because of the back button or because someone else called the public ClosePopup or removed the page, it records false and completes the task. TrySetResult is used everywhere, so a second completion attempt can never throw.

In OnBtnYes I complete the task after the try/catch. That way it still completes with true even if a PopupClose subscriber throws. The early return on a repeated tap sits inside the try, so the completion line is reached only by the tap that won. The same shape applies to No and to the close handler with false. The existing comment above PopupClose?.Invoke() stays true, since removal failure still does not stop the event. I'll extend it to say that only the first answer gets there. The header comment and the back-button comment also need a sentence each, so they describe how the answer is reported.

Two examples. Two Yes taps today give two PopupClose calls and no other signal. Afterwards they give one PopupClose call, and a caller awaiting ShowAsync receives true once. A back-button dismissal today gives nothing at all. Afterwards OnDisappearing finds no chosen answer and completes the task with false, so ShowAsync returns false. A No tap followed quickly by a Yes tap used to risk firing PopupClose from the Yes. Now it yields false, and the Yes handler returns before touching anything.

There are edge cases. The task belongs to the instance, and OnDisappearing already nulls Content, so the instance was never meant to be shown twice. A stale answer carrying over is therefore not a new concern. If ShowAsync's push throws, the popup never appears, and the caller gets false rather than an exception, which fits how every other method here swallows and traces errors. If ClosePopup fails inside a handler, the answer is still reported, because that handler already chose it, consistent with PopupClose.

For tests, I would pin down several things. Invoking Yes twice raises PopupClose exactly once, and WaitForAnswerAsync completes with true. No then Yes completes with false and never raises PopupClose. Calling OnDisappearing on a popup built with IsPageOpen = true and never answered completes the task with false. A Yes whose removal fires OnDisappearing must still yield true. The existing construction with IsPageOpen = true keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * A confirmation popup: Yes removes it from the popup stack and then raises PopupClose, while No
  * and the close handler only remove it. Removal happens only while IsPageOpen is true, so whoever
- * pushes the popup must set that flag. Disappearing clears the flag and the content.
+ * pushes the popup must set that flag; ShowAsync does this and returns the user's answer. Only the
+ * first answer counts: later taps are ignored, so PopupClose fires at most once. Disappearing
+ * without an answer counts as No. Disappearing clears the flag and the content.
  */
 using CallaLio.UtilityClasses;
 using System;
@@ -22,38 +24,84 @@
         #region "Delegate"
         public event CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
         #endregion
+        // Completed once with the user's answer: true for Yes, false for No, the close handler or
+        // any other way the popup goes away.
+        private readonly TaskCompletionSource<bool> answerSource = new TaskCompletionSource<bool>();
+        private bool? chosenAnswer = null;
         public ClosePaymentGatewayPopup()
         {
             InitializeComponent();
+        }
+        public Task<bool> WaitForAnswerAsync()
+        {
+            return answerSource.Task;
+        }
+        public static async Task<bool> ShowAsync()
+        {
+            try
+            {
+                var popup = new ClosePaymentGatewayPopup { IsPageOpen = true };
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+                return await popup.WaitForAnswerAsync();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ClosePaymentGatewayPopup ShowAsync " + ex.Message.ToString());
+                return false;
+            }
+        }
+        private bool TryChooseAnswer(bool answer)
+        {
+            if (chosenAnswer.HasValue)
+            {
+                return false;
+            }
+            chosenAnswer = answer;
+            return true;
         }
         private async void OnBtnYes(Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
         {
             try
             {
+                if (!TryChooseAnswer(true))
+                {
+                    return;
+                }
                 await ClosePopup();
                 // ClosePopup catches its own errors, so this event still fires even if removal
-                // failed.
+                // failed. Only the first answer gets this far, so repeated taps raise it once.
                 PopupClose?.Invoke();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ClosePaymentGatewayPopup OnBtnYes " + ex.Message.ToString());
             }
+            answerSource.TrySetResult(true);
         }
         private async void OnBtnNo(Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
         {
             try
             {
+                if (!TryChooseAnswer(false))
+                {
+                    return;
+                }
                 await ClosePopup();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ClosePaymentGatewayPopup OnBtnNo " + ex.Message.ToString());
             }
+            answerSource.TrySetResult(false);
         }
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (!TryChooseAnswer(false))
+            {
+                return;
+            }
             await ClosePopup();
+            answerSource.TrySetResult(false);
         }
         public async Task ClosePopup()
         {
@@ -77,13 +125,19 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the back button to its default handling instead of consuming
-            // the press.
+            // the press. If that closes the popup, the answer is reported as No from OnDisappearing.
             return false;
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // Leaving without a button (back button, or removal by someone else) counts as No. When a
+            // button already chose, its handler completes the answer after removal.
+            if (TryChooseAnswer(false))
+            {
+                answerSource.TrySetResult(false);
+            }
             // Dropping the view tree means this instance would show no content if pushed again.
             Content = null;
         }
